The meaning of the BackColorStyle numbers lives only in prose. The default and the value table spell out 0 to 3 as bare literals, and the rules for which back colors a style brings out (all-back only for 1, title and lines from 2, second lines from 3) sit in the header comment, where no code can use or test them. We want the four styles and those rules stated once in code, usable by the other resolvers. The property itself must behave as before: same default, same numbers, same display names, same order, still an integer.

BackColorStyle is an integer from 0 to 3, and the numbers carry more weight than the display names suggest. The header comment says that other resolvers compare against them: all-back color shows only for 1, title and lines back color need at least 2, and the second lines back color needs 3. None of that exists as code here. GetDefaultValue assigns a literal 0 with a comment pointing at the None entry, and m_values pairs the literals 0, 1, 2 and 3 with their names. The link between the default, the table and the rules is kept only by whoever reads the comment.

That is fragile because the scale is not uniform. A reader who sees None, Uniform, Header, Report could easily assume each step adds to the one before, but Uniform is tested by equality and drops out again at Header, while the title and lines rule is a lower bound. Someone who adds a style or writes a new comparison has to get both the number and the kind of comparison right from a sentence. I want the class that owns the property to own that knowledge too.

So I give the four numbers names as internal integer constants and use them in both the default and the table. I then add three small static methods that answer, for a given style, whether the all-back color shows, whether the title and lines back colors show, and whether the second lines back color shows. Title and lines share one method because the header gives them one threshold; two methods with identical bodies would only suggest a difference that is not there.

An enum is the obvious alternative and I decide against it. GetDefaultValue hands its result out as an object, so an enum member would be boxed as the enum type, and an equality test against a boxed integer would then fail unless every use carried a cast. The same holds for the values in m_values. Integer constants box exactly as the literals do, so nothing downstream can tell the difference. They also fit the comparisons that the header attributes to the other resolvers, which probably pass a plain number today and could take a constant in the same position.

I also consider adding only the constants. That would remove the bare numbers but leave the choice between equality and a lower bound to each caller, which is the half of the rule that is easier to get wrong. The methods take an integer rather than a property bag, because reading and converting the stored value is a separate concern, and a plain integer keeps them trivial to test. Nothing calls them yet. Moving the other resolvers over is a natural follow-up, but it belongs to those classes and has to be checked against each comparison there.

Two inputs show the effect. For the default, the present lines put a boxed integer 0 in value and return true, and the new lines do exactly the same through StyleNone. For a style of 3, today a caller has to work out from the comment that all-back color is off while title, lines and second lines are on; with the new methods ShowsAllBackColor gives false and the other two give true. For 1 the answers flip: true for all-back color, false for the rest.

Values outside 0 to 3 deserve a thought. The table offers none, but a method taking an integer can be handed one. I write the second lines rule as a lower bound on StyleReport, in line with the title and lines rule, so a 4 would count as at least Report, and a negative number shows nothing. Inside the defined range a lower bound at 3 and equality with 3 are the same thing. Whether the existing comparisons elsewhere treat a stray 4 that way still has to be checked before they are switched over.

Two comments need attention. The header should point to the constants and methods instead of repeating the thresholds, since a second copy would drift, and it should say plainly that numbers and order are fixed. The remark on GetNonExclusiveValuesSupported is worth extending, because 1, 2 and 3 look like bit flags where 3 combines the other two. They are not: all-back color is off for Report although it is on for Uniform.

The factory registers this class under "BackColorStyle" through its parameterless constructor, and that keeps working untouched. A test should pin the default as an integer 0, the four number and name pairs in their current order, and the full grid of the three methods over 0 to 3. The cell that matters most is ShowsAllBackColor at 2 and 3, where a careless lower bound would wrongly give true.

@@ -1,9 +1,8 @@
 /*
- * Defines BackColorStyle as one of four integer values with display names, from 0 (None) to 3
- * (Report), and defaults it to 0. Other resolvers compare against these numbers. All-back color
- * shows only for 1. Title and lines back color need at least 2, and the second lines back color
- * needs 3, so the order of the values matters. The property applies in UserMode 0 or when
- * IsAbstractLayoutControl is false.
+ * Defines BackColorStyle as one of four integer values with display names, from StyleNone (0) to
+ * StyleReport (3), and defaults it to StyleNone. Other resolvers compare against these numbers, so
+ * neither the numbers nor their order may change. The Shows methods state which back colors a style
+ * brings out. The property applies in UserMode 0 or when IsAbstractLayoutControl is false.
  */
 using System.Collections.Generic;
 
@@ -16,10 +15,19 @@
 {
         internal sealed class HTMLSFLBackColorStyleResolver : HTMLSFLResourceResolverBase, IDefaultResolver, IApplyResolver, IValuesResolver
         {
+                /// <summary>
+                /// The styles in ascending order. They are integers rather than an enum because the
+                /// property value is handed out as an object and compared as a number.
+                /// </summary>
+                internal const int StyleNone = 0;
+                internal const int StyleUniform = 1;
+                internal const int StyleHeader = 2;
+                internal const int StyleReport = 3;
+
                 public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
                 {
-                        // An integer 0, matching the None entry in m_values.
-                        value = 0;
+                        // Boxed as an integer, matching the None entry in m_values.
+                        value = StyleNone;
                         return true;
                 }
 
@@ -35,7 +43,7 @@
                 /// One static array shared by every call. GetValues returns it unfiltered whatever
                 /// the bag holds, and both name lookups search it.
                 /// </summary>
-                private static ValuesItem[] m_values = new ValuesItem[] { (new ValuesItem(0, "None")), (new ValuesItem(1, "Uniform")), (new ValuesItem(2, "Header")), (new ValuesItem(3, "Report")) };
+                private static ValuesItem[] m_values = new ValuesItem[] { (new ValuesItem(StyleNone, "None")), (new ValuesItem(StyleUniform, "Uniform")), (new ValuesItem(StyleHeader, "Header")), (new ValuesItem(StyleReport, "Report")) };
                 public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
                 {
                         return m_values;
@@ -59,7 +67,9 @@
                 }
 
                 /// <summary>
-                /// Returns false, so the styles are not offered as combinable values.
+                /// Returns false, so the styles are not offered as combinable values. They are steps
+                /// on a scale, not flags: StyleReport is not StyleUniform and StyleHeader together,
+                /// although the numbers would add up that way.
                 /// </summary>
                 public bool GetNonExclusiveValuesSupported()
                 {
@@ -75,5 +85,29 @@
                 {
                         return m_dependencies;
                 }
+
+                /// <summary>
+                /// The all-back color shows for StyleUniform alone; the higher styles drop it again.
+                /// </summary>
+                internal static bool ShowsAllBackColor(int style)
+                {
+                        return style == StyleUniform;
+                }
+
+                /// <summary>
+                /// The title and lines back colors share one threshold and show from StyleHeader up.
+                /// </summary>
+                internal static bool ShowsTitleAndLinesBackColor(int style)
+                {
+                        return style >= StyleHeader;
+                }
+
+                /// <summary>
+                /// The second lines back color shows only once the style reaches StyleReport.
+                /// </summary>
+                internal static bool ShowsSecondLinesBackColor(int style)
+                {
+                        return style >= StyleReport;
+                }
         }
 }
